When the robbery card is set to take more cards than the target's draw pile holds, the selection wraps past its own starting point and picks the same cards again. A target with one card left can lose it several times over, and the caster is credited with copies that never existed in the pile. A robbery should take at most what the pile contains, each card in it once. This must hold both when the card is played and when it is pre-executed on the model, so the two agree. Robberies from large enough piles must keep their present results and order.

The card picks a run of ids from the target's pile. Both places that do this loop as many times as param1 says and compute each position as (randomIndex + i) % targetCards.Count. The modulo is there so a run that starts near the end continues at the front, which is right. But nothing compares the requested number with the size of the pile, so once the loop has gone all the way round it lands on positions it has already used. The comment in CheckAbleToRob even says so: if the count exceeds the pile size, ids repeat.

Take a pile of two cards with ids 2001 and 7, a random value of 0.5 and a param1 of 3. The start is Floor(2 * 0.5), which is 1, so the present loop visits positions 1, 0, 1 and collects 7, 2001, 7. Card 7 is taken twice although the pile holds it once. With the new lines the number of steps is the smaller of 3 and 2, the positions are 1 and 0, and the result is 7, 2001. A pile of a single card with the same param1 gives that card three times today and once afterwards.

The ordinary case must not move. With ten cards, a random value of 0.85 and a count of 3, the start is 8 and the positions are 8, 9, 0, both now and after the change, because the smaller of 3 and 10 is still 3. The limit only matters when param1 is larger than the pile. When they are equal, the run covers every position exactly once already, and that stays as it is.

I could put the limit into each of the two loops separately, but they are the same loop written twice, and the rule is only worth having if playing the card and pre-executing it on the model pick the same ids. So I move the selection into one private method, PickCardsToRob, which takes the pile's ids, the start position and the requested count and returns the ids in order. CheckAbleToRob adds the result to the shared robCardsIdx field after clearing it, and PreExecuteAtModel keeps its own local list of the same name, so the field is still left alone there.

The start position stays computed by the callers and is passed in as an int. Handing the random value to the method would mean choosing a parameter type for it, and if the values are floats a widened multiplication could round differently at the very top of the range. That would shift the start for a few inputs that have nothing to do with this rule, so I leave that arithmetic where it is.

Another option would be to drop repeated ids from the finished list. That is wrong for this card: a pile can probably hold two copies of the same card, and both copies are fair game. The limit therefore works on positions in the pile, not on distinct ids. Two equal ids at different positions can still both be taken in one robbery.

An empty pile needs no separate guard in the new method. The smaller of the count and zero is never positive, so the loop body and its modulo are never reached and the list comes back empty. CheckAbleToRob then still treats having no ids as a failed robbery, as its comment describes. A param1 of zero or below also yields nothing, as it does today. The comments that promise exactly param1 cards, at the top of the file and beside robberyCount, have to say that it is an upper limit, and the remark about repeating ids has to go.

A test should pin down the two-card pile with a count of 3 through both paths, expecting 7 then 2001 and nothing more. It should also cover the ten-card wrap with its order, a count equal to the pile size, an empty pile, and a pile with two copies of one id where both are taken. What still has to be checked is whether a server resolves this card with its own selection, since it would then need the same limit.

@@ -1,7 +1,8 @@
 /*
  * Takes cards from the target player's draw pile and gives them to the caster, unless the target's
- * anti-robbery check stops it. It takes a run of param1 card ids from a random start, wrapping at
- * the end of the pile, and swaps some ids for other cards before granting them. useThisCard fills
+ * anti-robbery check stops it. It takes a run of up to param1 card ids from a random start,
+ * wrapping at the end of the pile but never using a pile position twice, and swaps some ids for
+ * other cards before granting them. useThisCard fills
  * the shared robCardsIdx field through CheckAbleToRob and reads it back, so CheckAbleToRob must
  * run first. PreExecuteAtModel repeats the selection with a local list and executes the actions on
  * the model.
@@ -57,7 +58,8 @@
         private bool CheckAbleToRob(BattleController controller, int casterIndex, int targetIndex, UsingCardInput input, out List<DisplayActionBase> checkAntiRobDA)
         {
             PlayerBase targetPlayer = controller.dataModel.getPlayer(targetIndex);
-            // param1 from the card's level data sets how many cards are taken.
+            // param1 from the card's level data sets how many cards are taken at most; a smaller
+            // pile gives up only the cards it holds.
             int robberyCount = (int)cardLevelExcel.param1;
 
             List<int> targetCards = targetPlayer.GetDeckCardIdList();
@@ -67,17 +69,7 @@
             // Cleared on every call so ids from an earlier use do not carry over. With an empty
             // pile it stays empty, and Floor(0 * r) keeps randomIndex at 0.
             robCardsIdx.Clear();
-            if (targetCards.Count > 0)
-            {
-                for (int i = 0; i < robberyCount; i++)
-                {
-                    // Indices wrap around the pile. Example: 10 cards, randomValues[0] = 0.85 and
-                    // a count of 3 give start 8 and indices 8, 9, 0. If the count exceeds the pile
-                    // size, ids repeat.
-                    int index = (randomIndex + i) % targetCards.Count;
-                    robCardsIdx.Add(targetCards[index]);
-                }
-            }
+            robCardsIdx.AddRange(PickCardsToRob(targetCards, randomIndex, robberyCount));
             bool checkAntiRobbery = targetPlayer.CheckAntiRobbery(casterIndex, out checkAntiRobDA);
 
             // Robbing fails when no ids were chosen or the anti-robbery check fires. In both cases
@@ -112,6 +104,25 @@
         }
 
         /// <summary>
+        /// Picks the ids to rob: a run from startIndex that wraps around the pile and stops once
+        /// every position has been used. An empty pile gives an empty list.
+        /// </summary>
+        private List<int> PickCardsToRob(List<int> targetCards, int startIndex, int maxCount)
+        {
+            List<int> pickedCards = new List<int>();
+            // Limited by position, not by id, so two copies of one card can both be robbed.
+            int pickCount = System.Math.Min(maxCount, targetCards.Count);
+            for (int i = 0; i < pickCount; i++)
+            {
+                // Example: 10 cards, start 8 and a count of 3 give indices 8, 9, 0. With 2 cards,
+                // start 1 and a count of 3 the indices are 1, 0.
+                int index = (startIndex + i) % targetCards.Count;
+                pickedCards.Add(targetCards[index]);
+            }
+            return pickedCards;
+        }
+
+        /// <summary>
         /// Shared between CheckAbleToRob and useThisCard. PreExecuteAtModel declares its own local
         /// list and leaves this one alone.
         /// </summary>
@@ -123,18 +134,10 @@
             List<DisplayActionBase> displayActionList = new List<DisplayActionBase>();
             PlayerBase targetPlayer = battleModel.getPlayer(usecardInput.targetPlayerIndex);
             int robCount = (int)cardLevelExcel.param1;
-            List<int> robCardsIdx = new List<int>();
             // 抽牌堆數的卡
             List<int> targetCards = targetPlayer.GetDeckCardIdList();
             int randomIndex = (int)System.Math.Floor(targetCards.Count * usecardInput.randomValues[0]);
-            if (targetCards.Count > 0)
-            {
-                for (int i = 0; i < robCount; i++)
-                {
-                    int index = (randomIndex + i) % targetCards.Count;
-                    robCardsIdx.Add(targetCards[index]);
-                }
-            }
+            List<int> robCardsIdx = PickCardsToRob(targetCards, randomIndex, robCount);
 
             PlayerBase casterPlayer = battleModel.getPlayer(usecardInput.casterIndex);
             List<DisplayActionBase> checkAntiRobDA;
